Drawing the moment results page fails with an out-of-range exception when the calculation's controlling plain load combination has no matching entry in the current plain list, for example after combinations were deleted. The page should still open in that case, with a blank moment table rather than a crash or figures left from an earlier draw. Results for a valid controlling combination must stay as they are.

DrawResultsPageMomentGrid takes an index from one place and applies it to a list from another. The index comes from the current calculation, and the list is whatever plain load combinations the window holds now. The existing comment admits that the two must agree or the lookup goes out of range, yet nothing in the method acts on that. A shorter list, an empty list or a negative index all end in an exception on the indexing expression, before the units are read or the grid is handed over.

Take a controlling index of 2 and a plain list that now has two entries. Today the lookup asks for entry 2, the valid positions are 0 and 1, and the method throws. With the range test, 2 >= 2 holds, so the grid is laid out again with empty cells and the method returns. With index 1 and the same two entries, neither half of the test holds, entry 1 is picked as it is now, and DrawResultsReportMomentGrid receives the same grid, units and numRows.

Simply returning on a bad index would stop the crash, but it would leave the table as the last successful draw filled it. The window keeps one ResultsMomentGrid in a field, so those old moments could sit there looking current, which is worse than an empty table in a design report. Falling back to another entry, say the first, would be equally misleading, because it would present a combination that the calculation did not choose. Calling InitializeResultsMomentGrid avoids both: it recreates the cells, so the next valid draw should find the layout it expects.

The index test needs the number of entries. I use Count() from System.Linq, which works on any generic collection, so the method does not depend on the exact type that GetLoadCombinationsList returns. That needs one more using directive. I also read the list into a local, so the bounds test and the lookup see the same object, and I hold the plain load type in a local because both calls need it. The negative half of the test matters as well, since a calculation with no controlling combination probably reports something like -1, though that still has to be checked.

One limit remains. If the list has been reordered but the index is still in range, a different entry is picked, and nothing here can detect that; the comment has to keep saying so. Tests should pin down an index equal to the entry count, an empty list with index 0, and a negative index, each giving blank cells without an exception even after an earlier successful draw. They should also check that the last valid index still fills the table, including right after a blank draw.

@@ -4,8 +4,9 @@
  * column. DrawResultsPageMomentGrid then looks up the controlling plain combination from the
  * current calculation and passes it the grid, the units and the row count. Row 0 is bold and spans
  * the full width. Rows 1 and 2 are centred, and later rows are right-aligned in every column but
- * the first.
+ * the first. If the controlling index has no entry in the plain list, the grid is left blank.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -113,13 +114,29 @@
             }
         }
 
+        /// <summary>
+        /// Fills the grid from the controlling plain load combination, or blanks it when the
+        /// calculation's index has no entry in the current list.
+        /// </summary>
         public void DrawResultsPageMomentGrid(MainWindow mainWindow)
         {
-            // The index comes from the current calculation and is used directly on the plain load
-            // combination list. That list must therefore be the one the calculation ran on, or the
-            // lookup picks a different entry or goes out of range.
-            int loadCombinationIndex = mainWindow.GetCalculateNow().GetControllingLoadCombinationIndex((int)(RetainMaster.Utilities.StemLoadType.Plain));
-            LoadCombination loadCombination = mainWindow.GetLoadCombinationsList((int)(RetainMaster.Utilities.StemLoadType.Plain))[loadCombinationIndex];
+            int plainLoadType = (int)(RetainMaster.Utilities.StemLoadType.Plain);
+
+            // The index comes from the current calculation, while the list is the window's present
+            // one. If the list was reordered since the calculation ran, an index that is still in
+            // range picks a different entry, and that cannot be detected here.
+            int loadCombinationIndex = mainWindow.GetCalculateNow().GetControllingLoadCombinationIndex(plainLoadType);
+            var loadCombinations = mainWindow.GetLoadCombinationsList(plainLoadType);
+
+            if (loadCombinationIndex < 0 || loadCombinationIndex >= loadCombinations.Count())
+            {
+                // Lay the grid out again with empty cells, so that no moments from an earlier
+                // draw are left looking like current results.
+                InitializeResultsMomentGrid();
+                return;
+            }
+
+            LoadCombination loadCombination = loadCombinations[loadCombinationIndex];
             int units = mainWindow.GetUnits();
             // numRows is passed so the combination can fill the grid laid out at initialization.
             loadCombination.DrawResultsReportMomentGrid(grid, units, numRows);
